When a form is loaded, each field listed in the CO array gets its calculation index, but the form object cannot hand back those fields in calculation order. CO entries whose field is not parsed at that moment are silently forgotten. A field that only turns up later, while a page is being loaded, therefore never takes its place in the order. Code inside the library should be able to ask the form for its calculated fields in the right order, including fields parsed after the form was read. The indexes assigned during loading must stay as they are.

The present code treats the CO array as something to consume once. Read walks `coArray`, looks up each reference with `GetParsedObject`, and when the result is a `Field` it stores the array position in `mi_CalculationIndex`. After the loop the array is gone, and all that remains is a number scattered over the individual fields.

That causes two problems. The first is that there is no way to ask the form which fields take part in calculation and in what sequence. The sort key for this exists already: `CalculatedField` compares by `CalculationIndex` and falls back to `FieldIndex`. However, the CO block never builds a `CalculatedField`, so that comparison does nothing for a loaded form.

The second problem is about timing. The comment in the CO block says that entries which don't resolve to a parsed Field are ignored, and the header comment says that a field can only get its index once the Fields loop has parsed it. But the Fields loop is not the only source of fields: the page code also adds them, through `doc.AcroForm.Fields.AddNoCheckName(f)`. Those are probably fields that a page's annotations refer to but the form's own array misses. If such a field is parsed after Read has finished, its CO entry has already been dropped.

A concrete case shows it. Suppose CO refers to A, B and C, and only A and C are parsed when the loop runs. Today A gets index 0 and C gets index 2, while the entry for B is skipped. When B is parsed later, nothing remembers that it belonged at position 1, so B keeps whatever index it had before.

With the new code, A and C still get 0 and 2 during Read, and the entry for B stays in `_pendingCalculations` with `Position` 1. If `GetCalculationOrder` is called before B is parsed, it returns A, C. If it is called after B is parsed, the lookup succeeds, B gets index 1, and the result is A, B, C. The gap between 0 and 2 is what lets B slot in without renumbering anything, so I keep raw array positions and do not compact them.

I considered parsing the missing object on the spot when a CO entry fails to resolve. That would make the form create fields that it does not create today, possibly before the page code reaches them, and it would raise the question of who adds them to the collection. Waiting for the normal parse is safer, because the set of fields stays decided by the code that decides it now.

Another option is to let the page code report each field that it adds. That would spread knowledge of CO into another class, and every future source of fields would have to remember to do the same. Retrying the pending entries when somebody asks for the order needs no cooperation from the code that parses the fields. The price is that a late field receives its index only at that request, not at the moment it is parsed. Code that reads `CalculationIndex` directly therefore has to ask for the order first if it cares about late fields, and the method's summary says that it assigns those indexes.

To avoid two versions of the same logic, every CO entry starts out pending, and Read runs the same resolving pass that a later request runs. The entries are visited in array order and each hit writes the same `mi_CalculationIndex` as before, so the indexes present after loading do not change. Entries that still fail are moved to the front of the list in their original order and the tail is cut off, which keeps the pass linear.

Duplicates deserve attention. For a CO array of A, C, A the present loop gives A index 0, then C index 1, then overwrites A with 2. The new pass does the same, and the dictionary keyed by field replaces A's first entry with one whose `FieldIndex` is 2. The returned order is C, A, with A present only once. This relies on `Field` using reference equality, which is probably the case but is worth a quick check.

The sort runs on each request and not once at load time, because it reads `CalculationIndex` from the field itself. If other code changes that index after loading, the next request reflects the change. Two fields may then share an index, and `FieldIndex`, which now clearly means the position in the CO array, settles the tie. Since distinct fields never share an array position, the comparison never ties completely, and it does not matter that `List.Sort` is unstable. The caller gets a fresh list, so altering that list cannot disturb the form.

For the lookup I store a `Func<Field>` that captures the reference and goes through `Doc.Parser` each time. It does not hold on to the parser itself, so a pending entry does not keep the parser alive if the document lets go of it. Whether that ever happens is something I would have to check. The null-conditional call covers that case: the entry simply stays pending and the request returns the fields already known.

State has to be cleared in two places. Reset currently clears `_fields` and sets `DefaultResources` and `_unknownProps` to null, so both new collections must be emptied there as well, otherwise a reused form would return fields from the previous content. I also clear them at the start of reading CO, so that the order always describes the array read last, even when that dictionary has no CO entry.

Two limits should be stated openly. If some code sets the index of a late field by hand before the first request, resolving the pending entry overwrites that value with the CO position. I doubt that anything does this, but it should be checked before a caller comes to depend on it. Also, a field removed from the form after it was resolved stays in the order until Reset or another Read, because the order records what CO named and does not track membership. Code that removes fields should bear that in mind when it uses the result.

Tests should pin down the A, B, C case: A, C before B is parsed and A, B, C afterwards, with B's index equal to 1. Another test should cover the A, C, A array and expect C, A with indexes 1 and 2. Beyond those, I want one form without CO that returns an empty list, one where an entry never resolves and repeated requests keep returning the same fields, one where two fields are given equal indexes and come back in CO order, and one where Reset leaves nothing behind. The header comment also has to change, because it names the Fields loop as the only moment when an index can be assigned.

@@ -2,9 +2,10 @@
  * Loads a PDF form dictionary into an object model: the signature flags, the top-level fields, the
  * default resources, the calculation order and any other keys. Read must run in this order. The CO
  * entries are resolved through the parser's table of already-parsed objects, so a field can only
- * get its calculation index once the Fields loop has parsed it. Keys not in s_KnownProps are kept
- * in _unknownProps. Reset drops the fields, resources and unknown keys so the object can be
- * reused.
+ * get its calculation index once it has been parsed. Entries whose field is not parsed by the end
+ * of the Fields loop stay pending and are tried again when the calculation order is asked for.
+ * Keys not in s_KnownProps are kept in _unknownProps. Reset drops the fields, calculation order,
+ * resources and unknown keys so the object can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,28 @@
 		internal DefaultResourceDictionary DefaultResources;
 		PdfDict _unknownProps;
 
+		/// <summary>
+		/// Fields already resolved from the CO array.
+		/// </summary>
+		Dictionary<Field, CalculatedField> _calculatedFields;
+
+		/// <summary>
+		/// CO entries, in array order, that have not resolved to a parsed Field yet.
+		/// </summary>
+		List<PendingCalculation> _pendingCalculations;
+
 		internal AcroForm(GcPdfDocument doc)
 		{
 			_doc = doc;
 			_fields = new FieldCollection(this);
+			_calculatedFields = new Dictionary<Field, CalculatedField>();
+			_pendingCalculations = new List<PendingCalculation>();
 		}
 
 		/// <summary>
 		/// Sort key for fields in calculation order. Fields are ordered by CalculationIndex, and
-		/// ties fall back to FieldIndex; for example, indexes 2 and 5 compare as -1, so the field
-		/// with index 2 sorts first.
+		/// ties fall back to FieldIndex, the position in the CO array; for example, indexes 2 and
+		/// 5 compare as -1, so the field with index 2 sorts first.
 		/// </summary>
 		class CalculatedField : IComparable<CalculatedField>
 		{
@@ -53,6 +66,16 @@
 					Math.Sign(FieldIndex - other.FieldIndex) :
 					Math.Sign(Field.CalculationIndex - other.Field.CalculationIndex);
 			}
+		}
+
+		/// <summary>
+		/// A CO entry that waits for its field. Position is the index in the CO array; Lookup
+		/// returns the field, or null while the referenced object is not parsed as a Field.
+		/// </summary>
+		class PendingCalculation
+		{
+			public int Position;
+			public Func<Field> Lookup;
 		}
 
 		/// <summary>
@@ -88,6 +111,27 @@
 		public GcPdfDocument Doc { get { return _doc; } }
 
 		public FieldCollection Fields { get { return _fields; } }
+
+		/// <summary>
+		/// Returns the fields named by the CO array, sorted by their current CalculationIndex.
+		/// Entries that could not be resolved when the form was read are tried again first, so a
+		/// field parsed later, for example with a page, gets its calculation index here and is
+		/// included. The returned list is a copy; entries that still don't resolve are left out.
+		/// </summary>
+		internal List<Field> GetCalculationOrder()
+		{
+			ResolvePendingCalculations();
+
+			var sorted = new List<CalculatedField>(_calculatedFields.Values);
+			sorted.Sort();
+
+			var result = new List<Field>(sorted.Count);
+			foreach (CalculatedField calculated in sorted)
+			{
+				result.Add(calculated.Field);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// These keys are excluded when the remaining dictionary entries are copied into
@@ -112,6 +156,30 @@
 		{
 			public const int SignaturesExist = 1;
 			public const int AppendOnly = 2;
+		}
+
+		/// <summary>
+		/// Reads the CO array. Every entry starts as pending, and the entries whose field is
+		/// already parsed are resolved at once.
+		/// </summary>
+		void ReadCalculationOrder(IPdfDictHolder pdh)
+		{
+			ClearCalculationOrder();
+
+			if (!pdh.TryGetRefArray("CO", out var coArray))
+				return;
+
+			for (int i = 0; i < coArray.Length; i++)
+			{
+				var r = coArray[i];
+				_pendingCalculations.Add(new PendingCalculation()
+				{
+					Position = i,
+					Lookup = () => Doc.Parser?.GetParsedObject(r.RefID) as Field,
+				});
+			}
+
+			ResolvePendingCalculations();
 		}
 
 		internal void Read(IPdfDictHolder pdh)
@@ -148,21 +216,8 @@
 				"DR",
 				DefaultResourceDictionary.Parser.Instance);
 
-			// load calculation order
-			if (pdh.TryGetRefArray("CO", out var coArray))
-			{
-				PdfParser p = Doc.Parser;
-				for (int i = 0; i < coArray.Length; i++)
-				{
-					var r = coArray[i];
-					if (p.GetParsedObject(r.RefID) is Field field)
-					{
-						// The calculation index is the position in the CO array; entries that
-						// don't resolve to a parsed Field are ignored.
-						field.mi_CalculationIndex = i;
-					}
-				}
-			}
+			// load calculation order, must follow the Fields loop
+			ReadCalculationOrder(pdh);
 
 			// unknown props
 			pdh.CopyToExcluding(ref _unknownProps, s_KnownProps);
@@ -178,9 +233,45 @@
 			GcPdfDocument.ParserLog?.EndOperation();
 		}
 
+		/// <summary>
+		/// Assigns the calculation index to every pending CO entry whose field is parsed by now.
+		/// The other entries stay pending, in their original order.
+		/// </summary>
+		void ResolvePendingCalculations()
+		{
+			int kept = 0;
+			for (int i = 0; i < _pendingCalculations.Count; i++)
+			{
+				PendingCalculation pending = _pendingCalculations[i];
+				Field field = pending.Lookup();
+				if (field == null)
+				{
+					_pendingCalculations[kept++] = pending;
+					continue;
+				}
+
+				// The calculation index is the position in the CO array; if a field is listed
+				// twice, the last position wins.
+				field.mi_CalculationIndex = pending.Position;
+				_calculatedFields[field] = new CalculatedField()
+				{
+					Field = field,
+					FieldIndex = pending.Position,
+				};
+			}
+			_pendingCalculations.RemoveRange(kept, _pendingCalculations.Count - kept);
+		}
+
+		void ClearCalculationOrder()
+		{
+			_calculatedFields.Clear();
+			_pendingCalculations.Clear();
+		}
+
 		internal void Reset()
 		{
 			_fields.Clear();
+			ClearCalculationOrder();
 			DefaultResources = null;
 			_unknownProps = null;
 		}
